Chunk objects do not cope with chunks whose state changes faster than frames go by. A chunk rendered several times between two frames gets every outdated mesh put up in turn, and one dropped before it was ever shown still gets an object, only to lose it at once. If the drop arrives while the chunk is still being rendered, its object appears afterwards and stays for good.

Each frame should bring a chunk straight to its latest state: newest mesh, or gone. A chunk dropped and rendered again before the next frame may keep its existing object.

Start subscribes to two events of the world. The loaded handler renders the chunk and then queues a Show with the finished mesh; the dropped handler queues a Drop. Update empties that queue under the lock and runs every action in the order it was put in. The queue therefore holds a history of what happened, while the chunk objects only need the outcome.

As long as each chunk has at most one event per frame, history and outcome are the same thing. They part when a frame takes long or the player moves fast. Every entry is then replayed, including those a later entry for the same chunk has already made pointless, and the replay lands on the main thread just after the game has fallen behind.

Take a chunk that is rendered twice and then dropped between two frames. Today the queue holds Show, Show, Drop. Update makes an object for it, loads the first mesh, loads the second, then clears and destroys the object. Three actions run and the net effect on the scene is nothing.

The second weakness is a matter of order. The loaded handler calls Render outside the lock and queues only once the mesh exists. If ChunkDroppedEvent is raised for the same chunk from another thread in that gap, the queue receives Drop first and Show second. Drop finds no entry in chunkObjects and does nothing, then Show creates one. Unless the world happens to drop that chunk a second time, nothing takes the object away again. Whether the world ever raises the drop from a thread other than the one that renders still has to be checked, but these handlers should not depend on the answer.

For the first problem I keep one pending action per chunk. The queue called shown becomes a queue of chunks, and a dictionary, latest, maps each waiting chunk to the last thing that happened to it. Post enqueues the chunk only if it has no pending action, and overwrites the action in any case. In the example above the queue then holds the chunk once, with Drop as its action. Drop finds no object, and the frame costs one lookup.

I considered keeping separate collections for rendered and dropped chunks, handling all drops first and then all meshes. That needs an extra rule for a chunk that sits in both, and the order between different chunks would shift. With a single entry per chunk there is no conflict to resolve, and chunks are still served in the order in which they first came up. That matters a little, because the loaded event carries a priority, so the world probably sends the urgent chunks first.

For the second problem a render has to learn that it has become obsolete. RenderChunk takes a number from lastRender and records it for the chunk in rendering before it starts. When the mesh is ready it posts only if that number is still the recorded one. DropChunk removes the record. Suppose a chunk starts as render 1 and is dropped midway: the record is gone, render 1 finds nothing under its chunk and returns, and only the Drop remains queued. Under the present lines the same sequence leaves an object standing.

A plain set of chunks being rendered would cover that case too, but it goes wrong if two renders of one chunk ever overlap: whichever finished first would clear the mark, and the newer mesh could be thrown away. With numbers, render 1 sees that render 2 has replaced it and gives up, whichever of them finishes first. The class summary speaks of a single worker, so the overlap is probably rare or impossible, yet the number costs no more than the set would.

One sequence behaves differently on purpose. When a chunk that already has an object is dropped and rendered again before the next Update, the old queue destroyed the object and built another. Now Show replaces the waiting Drop and loads the new mesh onto the existing object. That is the path an ordinary re-render already takes, since Show looks in chunkObjects first, so I expect Load to cope with an object in use. It is still worth a look at Load to confirm that it leaves nothing behind from the previous contents.

The locking keeps its shape. Render stays outside the lock, because it is the slow part and must not hold up the main thread. The bookkeeping before and after it is short. Update still applies everything while holding the lock, as it does today, so the worker cannot keep adding entries and stretch one frame indefinitely. Releasing the lock between actions would let the worker run on, but it would need a bound of its own, and that is a separate question. An entry is also taken out of both collections before its action runs, so an action that throws is not repeated and the others wait for the next frame, just as with the present queue. If Render itself throws, its number stays recorded until the chunk is rendered again or dropped, which does no harm.

The comments have to follow. The class summary promises that each rendered chunk is shown, which no longer holds for one that is dropped in time, so it now speaks of the newest mesh and of the drop. The summary of the queue changes as well, and Post states that its caller must hold the lock. The public members are not affected: callers reach the terrain through world, getWorld, Save and RayCastForSolid, and none of those is involved.

A test should raise the events by hand on a stand-in world and then let one Update run. Load, load, drop must leave no object and create none on the way. Two loads must end in one object with the second mesh. A drop raised while Render is still working must leave nothing after the following frame, and a drop followed by a load must leave the chunk visible. A mixed run over several chunks should confirm that they are served in the order in which they first came up.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Holds the world of the scene: opens it on the persistence chosen before the scene loaded and
-/// keeps its chunks streaming around the player; each chunk the world's worker renders is shown on a copy of chunkPrefab.
+/// keeps its chunks streaming around the player; each chunk the world's worker renders is shown on a copy of chunkPrefab,
+/// with its newest mesh and until it is dropped.
 /// </summary>
 public class TerrainLoader : MonoBehaviour
 {
@@ -27,8 +28,13 @@
 
 	private Vector3i lastVoxel;
 	private Dictionary<Chunk, ChunkLoader> chunkObjects = new Dictionary<Chunk, ChunkLoader>();
-	/// <summary>What the worker rendered or dropped, put on the chunk objects in Update.</summary>
-	private Queue<System.Action> shown = new Queue<System.Action>();
+	/// <summary>The chunks whose objects Update has to change, in the order they came up; also the lock for the three fields below.</summary>
+	private Queue<Chunk> shown = new Queue<Chunk>();
+	/// <summary>For each chunk in shown, the last thing that happened to it: its newest mesh or its drop.</summary>
+	private Dictionary<Chunk, System.Action> latest = new Dictionary<Chunk, System.Action>();
+	/// <summary>The number of the newest render under way for a chunk; a drop removes it, so that the render comes to nothing.</summary>
+	private Dictionary<Chunk, int> rendering = new Dictionary<Chunk, int>();
+	private int lastRender;
 
 	void Awake()
 	{
@@ -40,13 +46,34 @@
 		if (chunkPrefab != null)
 		{
 			var chunkRenderer = new ChunkRendererRLE3();
-			world.ChunkLoadedEvent += (c, priority) => { MeshParams mesh = chunkRenderer.Render(c); lock (shown) shown.Enqueue(() => Show(c, mesh)); };
-			world.ChunkDroppedEvent += c => { lock (shown) shown.Enqueue(() => Drop(c)); };
+			world.ChunkLoadedEvent += (c, priority) => RenderChunk(chunkRenderer, c);
+			world.ChunkDroppedEvent += c => DropChunk(c);
 		}
 		lastVoxel = Vector3i.Floor(player.position);
 		world.InitPlayer(lastVoxel);
 	}
 
+	/// <summary>Renders the chunk for the next Update, unless it is dropped or rendered anew in the meantime.</summary>
+	void RenderChunk(ChunkRendererRLE3 chunkRenderer, Chunk c)
+	{
+		int render;
+		lock (shown)
+		{
+			render = ++lastRender;
+			rendering[c] = render;
+		}
+		MeshParams mesh = chunkRenderer.Render(c);
+		lock (shown)
+		{
+			int newest;
+			if (!rendering.TryGetValue(c, out newest) || newest != render)
+				return;
+			rendering.Remove(c);
+			Post(c, () => Show(c, mesh));
+		}
+	}
+
+	/// <summary>Puts the mesh on the chunk's object, making the object first when there is none.</summary>
 	void Show(Chunk c, MeshParams mesh)
 	{
 		ChunkLoader chunkObject;
@@ -58,6 +85,17 @@
 		chunkObject.Load(c.wx, c.wy, c.wz, c, mesh);
 	}
 
+	/// <summary>Leaves the drop to the next Update and gives up a render of the chunk still under way.</summary>
+	void DropChunk(Chunk c)
+	{
+		lock (shown)
+		{
+			rendering.Remove(c);
+			Post(c, () => Drop(c));
+		}
+	}
+
+	/// <summary>Clears and destroys the chunk's object, if it has one.</summary>
 	void Drop(Chunk c)
 	{
 		ChunkLoader chunkObject;
@@ -69,9 +107,32 @@
 		}
 	}
 
+	/// <summary>Has the next Update do this for the chunk, in place of anything still waiting for it. Call it holding the lock on shown.</summary>
+	void Post(Chunk c, System.Action action)
+	{
+		if (!latest.ContainsKey(c))
+			shown.Enqueue(c);
+		latest[c] = action;
+	}
+
+	/// <summary>Brings the object of every waiting chunk to the chunk's latest state.</summary>
+	void ApplyLatest()
+	{
+		lock (shown)
+		{
+			while (shown.Count > 0)
+			{
+				Chunk c = shown.Dequeue();
+				System.Action action = latest[c];
+				latest.Remove(c);
+				action();
+			}
+		}
+	}
+
 	void Update()
 	{
-		lock (shown) while (shown.Count > 0) shown.Dequeue()();
+		ApplyLatest();
 		Vector3i voxel = Vector3i.Floor(player.position);
 		if (voxel != lastVoxel)
 		{
